An OPC server's claimed specifications can only be read or set today as five separate booleans on the server categories object. .NET code that filters servers by a required combination, compares two servers, or carries the claims from one object to another has to spell out all five flags each time, and can easily miss one. Let .NET callers read the claims as one combinable value and apply such a value in one step, replacing what was set before. A value naming an unknown specification should be refused with no flag changed. Existing members and COM clients must be unaffected.

The interface describes a server's claims as five booleans: OpcAlarmsAndEvents10, OpcDataAccess10, OpcDataAccess20, OpcDataAccess30 and OpcXmlDataAccess10. Each is good for a single question, such as whether a server claims Data Access 2.0. None of them helps when the question is about a combination, so a caller with a list of requirements has to write a chain of property reads, and a caller comparing two servers has to write five comparisons.

That repetition is where mistakes come from. If a caller forgets OpcXmlDataAccess10 while carrying claims from one object to another, everything compiles and the result is quietly incomplete. The flags cannot be shortened by inference either: the comment on OpcDataAccess10 says they are independent and that several may be claimed at once, and the one on OpcDataAccess20 says a 2.0 claim does not necessarily bring a 1.0 claim with it. A caller really does have to look at every one.

The obvious home for this would be a new property on the interface, next to the flags. I reject that. The public ServerCategories class and the abstract contract class both implement _ServerCategories, so a new member would stop both from compiling until they are extended too. ServerCategories also names this interface as its COM default interface, so a changed member list could disturb existing COM clients. Leaving the interface's members exactly as they are avoids both problems.

Families is the other candidate, since the comment beside the last setter says that changing a flag can change the value it reports. As its name suggests, it probably groups specifications into families, so it would not tell Data Access 2.0 from 3.0. The need here is the exact set of versioned claims, so I want a value with one distinct bit per flag and no grouping.

I therefore add a flags enumeration, OpcSpecifications, with None and five members, and a static class with two extension methods. GetSpecifications reads the five properties and combines them. SetSpecifications writes all five from a combined value. Extension methods work on anything that implements the interface, including ServerCategories, and need no cooperation from the implementing class. Both new types are marked ComVisible(false), because a COM client has no use for extension methods.

The enumeration values are explicit: 1 for Alarms and Events 1.0, then 2, 4 and 8 for Data Access 1.0, 2.0 and 3.0, and 16 for XML Data Access 1.0. Writing them out matters because callers may well keep the number somewhere, and an automatic numbering would shift if someone reordered the members. The remarks on the type say that the values must stay fixed, so a later specification should take the next free bit.

Take a server object with OpcDataAccess20 and OpcDataAccess30 true and the other three false. Under the present lines, finding that out takes five reads that yield false, false, true, true, false, and the caller has to hold them in five places. With the new method the same object gives DataAccess20 | DataAccess30, which is 12. Two objects making the same claims then compare equal with a single ==, and a requirement is met when masking the claims with it gives the requirement back.

Now take a server that claims Data Access 1.0 and 2.0, whose combined value is 6, checked against a requirement of 2.0 and 3.0, which is 12. Masking 6 with 12 gives 4, which differs from 12, so the server is rejected, as it should be because 3.0 is missing. If the requirement were only one of the two, the caller would test that the masked result is not None, and 4 passes. Both questions fall out of the one value, so I add no separate method for either.

Writing needs a clear meaning: replace or merge. I choose replace, so applying 12 to the object whose value is 6 turns OpcDataAccess10 off, leaves OpcDataAccess20 on and turns OpcDataAccess30 on. Merging would make it impossible to clear a claim, and reading back would not return what was written. A caller who wants to merge can combine the read value with the extra members first. Applying None clears every flag, and the documentation of the method states the replacement plainly.

An enumeration accepts any integer, so a caller can pass 32 by casting. Ignoring that bit would leave the object holding less than was asked for, without a word. SetSpecifications compares the value with a mask of the five known members and throws ArgumentOutOfRangeException when anything else is set. The check stands ahead of the first assignment, so a refused value leaves the flags untouched. A null object gives ArgumentNullException in both methods, which is clearer than a failure at the first property access.

The write goes through the ordinary property setters, so whatever an implementation derives from the flags, the value of Families included, follows in the same way as for individual assignments. The operation is not atomic: another thread reading halfway through could see a mixture. Five separate assignments in calling code have that same property today, so nothing gets worse, and I do not add locking to a plain description object.

Each of the five flags also gets a short remark naming its counterpart in the combined value. Someone reading the documentation of OpcXmlDataAccess10 then learns that the combined form exists, and someone adding a sixth flag is reminded that it needs a bit. While there I notice that the Description on OpcDataAccess30 says 2.0, although its summary and comment say 3.0. That is a separate correction to text that tools may display, so I leave it out of this work.

Tests should set each flag alone and check that the read value is exactly the matching member, because crossed pairs are the likeliest slip among so many similar names. They should then run all 32 combinations through a write and a read and expect the same value back, starting from an object with every flag on so that clearing is covered too. A last case passes 32 and 33 to an object with some flags set, expects ArgumentOutOfRangeException, and checks that the flags are as they were.

@@ -79,6 +79,9 @@
 		/// <summary>
 		/// Gets or sets information about OPC server's support of OPC Alarms and Events 1.0 specification.
 		/// </summary>
+		/// <remarks>
+		/// Represented by <see cref="OpcSpecifications.AlarmsAndEvents10"/> in the combined value.
+		/// </remarks>
 		bool OpcAlarmsAndEvents10
 		{
 			// Unlike the Data Access flags, this flag describes Alarms and Events support.
@@ -92,6 +95,9 @@
 		/// <summary>
 		/// Gets information about OPC server's support of OPC Data Access 1.0 specification.
 		/// </summary>
+		/// <remarks>
+		/// Represented by <see cref="OpcSpecifications.DataAccess10"/> in the combined value.
+		/// </remarks>
 		bool OpcDataAccess10
 		{
 			// The flags are independent of each other, and a server may claim several of them at
@@ -105,6 +111,9 @@
 		/// <summary>
 		/// Gets information about OPC server's support of OPC Data Access 2.0 specification.
 		/// </summary>
+		/// <remarks>
+		/// Represented by <see cref="OpcSpecifications.DataAccess20"/> in the combined value.
+		/// </remarks>
 		bool OpcDataAccess20
 		{
 			// A server that claims 2.0 support does not necessarily claim 1.0 support too, because
@@ -118,6 +127,9 @@
 		/// <summary>
 		/// Gets information about OPC server's support of OPC Data Access 3.0 specification.
 		/// </summary>
+		/// <remarks>
+		/// Represented by <see cref="OpcSpecifications.DataAccess30"/> in the combined value.
+		/// </remarks>
 		bool OpcDataAccess30
 		{
 			// This flag covers Data Access 3.0.
@@ -130,6 +142,9 @@
 		/// <summary>
 		/// Gets information about OPC server's support of OPC XML Data Access 1.0 specification.
 		/// </summary>
+		/// <remarks>
+		/// Represented by <see cref="OpcSpecifications.XmlDataAccess10"/> in the combined value.
+		/// </remarks>
 		bool OpcXmlDataAccess10
 		{
 			// XML Data Access is a separate technology from COM-based Data Access, and its nodes
@@ -141,4 +156,80 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// A combination of OPC specifications that an OPC server can claim to support.
+	/// </summary>
+	/// <remarks>
+	/// Callers may store the numeric values, so the existing ones must stay fixed.
+	/// </remarks>
+	[Flags]
+	[ComVisible(false)]
+	public enum OpcSpecifications
+	{
+		/// <summary>No specification.</summary>
+		None = 0,
+		/// <summary>OPC Alarms and Events 1.0.</summary>
+		AlarmsAndEvents10 = 1,
+		/// <summary>OPC Data Access 1.0.</summary>
+		DataAccess10 = 2,
+		/// <summary>OPC Data Access 2.0.</summary>
+		DataAccess20 = 4,
+		/// <summary>OPC Data Access 3.0.</summary>
+		DataAccess30 = 8,
+		/// <summary>OPC XML Data Access 1.0.</summary>
+		XmlDataAccess10 = 16
+	}
+
+	/// <summary>
+	/// Reads and writes the flags of <see cref="_ServerCategories"/> as one combined value.
+	/// </summary>
+	[CLSCompliant(false)]
+	[ComVisible(false)]
+	public static class ServerCategoriesSpecifications
+	{
+		private const OpcSpecifications KnownSpecifications =
+			OpcSpecifications.AlarmsAndEvents10 | OpcSpecifications.DataAccess10 | OpcSpecifications.DataAccess20 |
+			OpcSpecifications.DataAccess30 | OpcSpecifications.XmlDataAccess10;
+
+		/// <summary>
+		/// Gets all specifications that the OPC server claims to support.
+		/// </summary>
+		public static OpcSpecifications GetSpecifications([NotNull] this _ServerCategories serverCategories)
+		{
+			if (serverCategories == null)
+				throw new ArgumentNullException("serverCategories");
+
+			OpcSpecifications specifications = OpcSpecifications.None;
+			if (serverCategories.OpcAlarmsAndEvents10)
+				specifications |= OpcSpecifications.AlarmsAndEvents10;
+			if (serverCategories.OpcDataAccess10)
+				specifications |= OpcSpecifications.DataAccess10;
+			if (serverCategories.OpcDataAccess20)
+				specifications |= OpcSpecifications.DataAccess20;
+			if (serverCategories.OpcDataAccess30)
+				specifications |= OpcSpecifications.DataAccess30;
+			if (serverCategories.OpcXmlDataAccess10)
+				specifications |= OpcSpecifications.XmlDataAccess10;
+			return specifications;
+		}
+
+		/// <summary>
+		/// Sets every flag from the combined value. Flags that are not in the value are cleared.
+		/// </summary>
+		public static void SetSpecifications([NotNull] this _ServerCategories serverCategories, OpcSpecifications specifications)
+		{
+			if (serverCategories == null)
+				throw new ArgumentNullException("serverCategories");
+			// Checked before the first assignment, so that a refused value changes nothing.
+			if ((specifications & ~KnownSpecifications) != 0)
+				throw new ArgumentOutOfRangeException("specifications");
+
+			serverCategories.OpcAlarmsAndEvents10 = (specifications & OpcSpecifications.AlarmsAndEvents10) != 0;
+			serverCategories.OpcDataAccess10 = (specifications & OpcSpecifications.DataAccess10) != 0;
+			serverCategories.OpcDataAccess20 = (specifications & OpcSpecifications.DataAccess20) != 0;
+			serverCategories.OpcDataAccess30 = (specifications & OpcSpecifications.DataAccess30) != 0;
+			serverCategories.OpcXmlDataAccess10 = (specifications & OpcSpecifications.XmlDataAccess10) != 0;
+		}
+	}
 }
